Crash outlines are hard to pick out in a busy fight. Once set up, an outline keeps one fixed tint, so a crash outline differs from the other two kinds only in static looks. I would like an option to make the crash outline pulse, fading down and back up for as long as it is shown. How many pulses happen per second and how faint it gets should be adjustable on the component in the inspector. It must be off by default, so existing prefabs look the same. Player and sub-player outlines stay steady, even on an object that showed a crash before.

Each of the three setup methods writes `image_sprite.color` once, from `PlayerInterface.GetPlayerColorPlusArufa`, and then sets the sorting order, the target renderer and the scale. After that the only recurring work is `FixedUpdate`, which calls `SetSpriteImage` and copies the target's sprite. Nothing there touches the colour again, so whatever tint a setup method chose stays until the next setup call. A crash outline therefore stands apart only by its tint, its order and its margin, all of them static. Motion is the cue that is missing, and opacity is the cheapest thing to move.

I considered pulsing the size instead, since the outline is already an enlarged copy. But the scale comes from the collider through `SetScale`, and moving it every step would mean keeping the collider or the computed scale around, and the outline would seem to change its reach around the bullet. Opacity carries no such meaning. The setup calls already pass an opacity to the colour lookup, so varying it around that value fits what the component does today.

The recurring hook exists already, so I advance the pulse in `FixedUpdate`, right after the sprite copy, using `Time.fixedDeltaTime`. A coroutine would need starting and stopping whenever the outline is set up again, and a separate `Update` would put the sprite and the tint on two different clocks. Staying in the physics step keeps both in one place and makes the pulse a plain function of the number of steps since setup.

The pulse has to scale the chosen opacity, not the one currently on the renderer. If each step multiplied `image_sprite.color.a` by a factor, the fading would compound and the outline would vanish for good. So I keep the tint from the setup call in its own field and derive the displayed colour from it each time. All three setup methods go through one small helper that stores the tint, says whether this kind pulses, resets the phase and writes the colour at once. Only the crash method asks for a pulse.

That helper matters for reuse too. `BattlePlayerInterface` keeps these components in a dictionary keyed by the effect object, so the same outline is probably set up more than once in its life. If the player method kept assigning the colour directly, an outline that had pulsed for a crash would go on pulsing with the old crash tint on the next physics step. With every setup passing its own flag, the last call decides. A repeated crash setup restarts the pulse at full opacity; if some caller sets up the same crash every frame the pulse would never get going, which still has to be checked, though a single call per crash seems far more likely.

For the shape I use a triangle wave, `Mathf.Abs(1f - 2f * pulse_phase)`. It is 1 at phase 0, 0 at phase 0.5, and climbs back to 1 as the phase nears the end. The phase is wrapped with `% 1f`, so it never grows on a long-lived outline and loses no precision. Starting at 1 means the first colour shown after setup is exactly the one shown today, with no jump.

Take a crash tint whose opacity is 0.7, the value handed to the lookup, with a fixed step of 0.02 seconds. Today the opacity is 0.7 after 5, 10 or 20 steps alike. With 2.5 pulses per second and a low ratio of 0.4, each step adds 0.05 to the phase. After 5 steps the wave is 0.5, the factor is 0.7 and the opacity is 0.49; after 10 steps it bottoms out at 0.28; after 20 steps it is back at 0.7, give or take float rounding. With the default of 0 pulses per second the method returns before it writes anything, so the opacity stays at 0.7 as now.

Zero or a negative speed both count as off. The low ratio gets a `Range` from 0 to 1, so the inspector cannot push opacity above the setup value or below nothing. One small wrinkle is that setting the speed to zero while a pulse is running leaves the outline at its last opacity until the next setup. That only concerns tuning in play mode, and I accept it. The serialized `image_sprite` field keeps its name, which matters because the play scene test sets it by that name.

A test should pin three things: a crash outline with the default speed keeps its colour over many steps; with a speed set, it reaches the low point at half a cycle and returns to the full tint; and a player setup on a pulsing outline shows the player tint and holds it.

@@ -2,7 +2,8 @@
  * Draws a tinted, enlarged copy of a bullet's sprite as an outline. One of the three setup methods
  * picks the tint, sorting order and size margin, and stores the bullet's renderer. FixedUpdate
  * then copies that renderer's current sprite every physics step, so a setup call must come first
- * or the copy has no source.
+ * or the copy has no source. When crash_pulse_per_second is above 0, FixedUpdate also fades the
+ * crash outline down and back up; the other two outlines always keep a steady tint.
  */
 using UnityEngine;
 
@@ -24,6 +25,19 @@
     private GameObject parent_object;
     [SerializeField] SpriteRenderer image_sprite;
     SpriteRenderer target_sprite;
+
+    /// <summary>
+    /// Pulses per second of the crash outline. 0 or less keeps it steady.
+    /// </summary>
+    [SerializeField] float crash_pulse_per_second = 0f;
+    /// <summary>
+    /// Share of the crash tint's opacity that is left at the faintest point of a pulse.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float crash_pulse_low_ratio = 0.4f;
+
+    private Color base_color;
+    private bool is_pulse;
+    private float pulse_phase;
     
 
 
@@ -31,7 +45,35 @@
     private void FixedUpdate()
     {
         SetSpriteImage();
+        UpdatePulse();
     }
+
+    private void SetBaseColor(Color color, bool pulse)
+    {
+        base_color = color;
+        is_pulse = pulse;
+        pulse_phase = 0f;
+        image_sprite.color = color;
+    }
+
+    private void UpdatePulse()
+    {
+        if (!is_pulse || crash_pulse_per_second <= 0f)
+        {
+            return;
+        }
+
+        pulse_phase = (pulse_phase + Time.fixedDeltaTime * crash_pulse_per_second) % 1f;
+
+        // Triangle wave: 1 at the start of a pulse, 0 halfway through, then back to 1.
+        float wave = Mathf.Abs(1f - 2f * pulse_phase);
+
+        // Always scales the tint from setup, so the fading does not add up over the steps.
+        Color color = base_color;
+        color.a = base_color.a * (crash_pulse_low_ratio + (1f - crash_pulse_low_ratio) * wave);
+        image_sprite.color = color;
+    }
+
     private void SetSpriteImage()
     {
         image_sprite.sprite = target_sprite.sprite;
@@ -40,7 +82,7 @@
     public void SetEffectCrashColor(int ID,GameObject bullet_,SpriteRenderer bullet_sprite)
     {
         // Uses player index -1 rather than ID for the crash tint.
-        image_sprite.color = PlayerInterface.GetPlayerColorPlusArufa(-1,0.7f);
+        SetBaseColor(PlayerInterface.GetPlayerColorPlusArufa(-1,0.7f), true);
         image_sprite.sortingOrder = layer_plus_crash;
         target_sprite = bullet_sprite;
         SetScale(BattlePlayerInterface.GetBulletBoxCollider2DFromDictionary(bullet_), sprite_plus_crash);
@@ -51,7 +93,7 @@
 
     public void SetEffectPlayerColor(int ID, GameObject bullet_, SpriteRenderer bullet_sprite)
     {
-        image_sprite.color = PlayerInterface.GetPlayerColorPlusArufa(ID, 0.7f);
+        SetBaseColor(PlayerInterface.GetPlayerColorPlusArufa(ID, 0.7f), false);
         image_sprite.sortingOrder = layer_plus_bullet;
         target_sprite = bullet_sprite;
         SetScale(BattlePlayerInterface.GetBulletBoxCollider2DFromDictionary(bullet_), sprite_plus_bullet);
@@ -61,7 +103,7 @@
 
     public void SetEffectSubPlayerColor(int ID, GameObject bullet_, SpriteRenderer bullet_sprite)
     {
-        image_sprite.color = PlayerInterface.GetPlayerColorPlusArufa(ID, sprite_sub_bullet_arufa);
+        SetBaseColor(PlayerInterface.GetPlayerColorPlusArufa(ID, sprite_sub_bullet_arufa), false);
         image_sprite.sortingOrder = layer_plus_top_bullet;
         target_sprite = bullet_sprite;
         SetScale(BattlePlayerInterface.GetBulletBoxCollider2DFromDictionary(bullet_), sprite_plus_top_bullet);
